Subclasses of NonNullCollection are told when an item comes in, but never when one goes out. Removing an item, clearing the collection, or overwriting a slot through an indexer all happen silently, so a subclass that attaches something to its items has no moment at which to detach it.

Subclasses should be able to react to each element that leaves, by whichever route, once it is out. On a replacement, the old element's departure is announced before the new one's arrival. Subclasses that don't care must keep working unchanged, with the same return values and exceptions.

The class gives subclasses one extension point, ItemAdded, and it fires after a value has been stored. The header comment says outright that removal and Clear raise no hook, and the doc comment on Clear repeats it. So the asymmetry is deliberate as written, but it makes the hook only half useful. A subclass that subscribes to an event or sets an owner in ItemAdded has no counterpart in which to undo that work.

The indexer setters are the most awkward case. They store the new value and call ItemAdded for it, and the element that used to sit in the slot vanishes without a word; the comment there even admits it. A subclass cannot work around this reliably, because by the time ItemAdded runs the old element has already been overwritten and nothing passes it along.

Take a collection holding "a" and "b", and assign "c" to index 0. With the present lines the only call is ItemAdded("c"), and "a" is simply gone. With the new lines the slot is written, then ItemRemoved("a") runs, then ItemAdded("c"). Anything that counts arrivals against departures now comes out right for every item that entered through ItemAdded.

I want a second protected virtual method with an empty body, shaped exactly like ItemAdded. An event or a full change notification with actions and indices would be the other route, but that is a bigger public surface and a different style from what the class already does. An empty virtual costs existing subclasses nothing: the string collection in the tests, which overrides ItemAdded to record items, still compiles and records the same things.

Timing should mirror ItemAdded, which runs after the item is stored. ItemRemoved therefore runs after the element has gone, so an override looking at the list sees the finished state. The consequence is also mirrored: if the override throws, the removal stands. Calling it beforehand would invite people to treat it as a veto, which the add side does not offer either.

For replacement I order the calls as removed, then added. This matters most when someone assigns the element already in the slot. Today that raises ItemAdded once more, and I keep that. With the removal first, a subclass that detaches and then attaches ends with the item attached. The reverse order would leave it detached while still in the list. I don't special-case the same instance, because skipping both calls would change what ItemAdded reports now.

Both setters do the same three things, so a small private helper, ReplaceItem, reads the old element, writes the new one and raises the two hooks. The null test stays in each setter, ahead of the helper call. That keeps the present precedence: a null assigned at a bad index still throws ArgumentNullException, because the value is tested before the index is touched. A valid value at a bad index still throws ArgumentOutOfRangeException, now from reading the slot, and neither hook has run.

Remove needs a little care about which object it reports. The inner list matches by equality, so the argument may be a different instance from the one stored. A subclass that detaches handlers needs the stored one. So Remove looks up the index, returns false if there is none, and otherwise goes through RemoveAt, which reads the element before taking it out. The first match is still the one removed, and the boolean result keeps its meaning.

As an example, with "a", "b", "a" in the list, Remove("a") returns true and leaves "b", "a" both before and after. The difference is one ItemRemoved("a") call. Remove("z") returns false in both versions, and no hook runs, since nothing left. RemoveAt with an index past the end throws the same exception type as now, before anything is removed or announced.

Clear has to report every element, and it should do so with the list already empty, to agree with the timing elsewhere. I copy the elements into an array, clear the inner list, then walk the array in list order. Walking the live list would break as soon as an override touched the collection, and removing one by one would show overrides a half-empty list. The copy costs an allocation proportional to the count, which I accept for an operation that visits everything anyway.

The non-generic IList.Remove takes any object and currently hands it to the inner list, which ignores values of the wrong type. I keep that tolerance by asking the inner list's own non-generic IndexOf for the position and calling RemoveAt only when it is not negative. A boxed 5 passed to a collection of strings still does nothing. Casting with as T would be worse, because it would turn a foreign object into null and search for that.

One wrinkle is the constructor that accepts items. It copies them without testing for null and without raising ItemAdded, so an element can be reported as leaving though its arrival was never announced, and it could even be null. Making the constructor raise hooks would call a virtual method before the subclass is set up, so I leave it alone. I state the fact in the header and in the hook's doc comment, so an override knows what to expect.

The comments that say removal is silent become false, so the header, the note on Clear and the remark in the setter all have to follow the new behaviour. One thing still has to be checked elsewhere: a subclass that already declares its own member called ItemRemoved would get a hiding warning. That is probably not the case anywhere, but a quick search settles it.

Tests should use a subclass that records both hooks in one sequence. They should pin the removed-then-added order for both setters, one call per element in order on Clear with Count already zero inside the hook, and the stored instance being reported when an equal one is passed to Remove. They should also confirm that a failed Remove, a foreign object through IList.Remove, a null assignment and a bad index raise nothing.

@@ -2,8 +2,10 @@
  * Wraps a private List<T> and keeps null out of it on the add paths. The indexer setters, Add,
  * Insert, AddRange and the non-generic IList Add and Insert each test the value and throw
  * ArgumentNullException on null. After storing a value they call the ItemAdded hook, which
- * subclasses override. Reads, searches, removal and Clear pass straight to the inner list and
- * raise no hook.
+ * subclasses override. Remove, RemoveAt, Clear, the non-generic IList Remove and the indexer
+ * setters call the matching ItemRemoved hook for each element that leaves. The constructor that
+ * takes items copies them without a null test and without a hook. Reads and searches pass
+ * straight to the inner list and raise no hook.
  */
 using System;
 using System.Collections;
@@ -36,11 +38,10 @@
             get => myInnerList[index];
             set
             {
-                // The right side is evaluated before the slot is written, so a null throws and
-                // leaves the old element in place; the element being replaced gets no
-                // notification.
-                myInnerList[index] = value ?? ThrowArgumentNullException(nameof(value));
-                ItemAdded(value);
+                // The value is tested before the slot is touched, so a null throws and leaves the
+                // old element in place, with neither hook called.
+                var item = value ?? ThrowArgumentNullException(nameof(value));
+                ReplaceItem(index, item);
             }
         }
 
@@ -55,11 +56,20 @@
         }
 
         /// <summary>
-        /// Clearing raises no hook; only additions reach ItemAdded.
+        /// Empties the list first and then calls ItemRemoved once per former element, in list
+        /// order.
         /// </summary>
         public void Clear()
         {
+            // The hooks walk a copy, so an override may touch the collection without disturbing
+            // the loop.
+            var removedItems = myInnerList.ToArray();
             myInnerList.Clear();
+
+            foreach (var item in removedItems)
+            {
+                ItemRemoved(item);
+            }
         }
 
         public bool Contains(T item)
@@ -90,12 +100,26 @@
 
         public bool Remove(T item)
         {
-            return myInnerList.Remove(item);
-        }
-
+            // The match is by equality, so the stored element can be another instance than the
+            // argument. Going by position hands the stored one to the hook.
+            var index = myInnerList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// An index out of range throws before anything is removed or announced.
+        /// </summary>
         public void RemoveAt(int index)
         {
+            var item = myInnerList[index];
             myInnerList.RemoveAt(index);
+            ItemRemoved(item);
         }
 
         #region IEnumerable members.
@@ -150,7 +174,12 @@
 
         void IList.Remove(object? value)
         {
-            ((IList)myInnerList).Remove(value);
+            // The inner list answers -1 for an object that is not a T, so such a value is ignored.
+            var index = ((IList)myInnerList).IndexOf(value);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
 
         object? IList.this[int index]
@@ -159,8 +188,7 @@
             set
             {
                 var item = (value as T) ?? ThrowArgumentNullException(nameof(value));
-                myInnerList[index] = item;
-                ItemAdded(item);
+                ReplaceItem(index, item);
             }
         }
 
@@ -186,6 +214,27 @@
         protected virtual void ItemAdded(T item) { /* nothing */ }
 
         /// <summary>
+        /// Runs once for each element that leaves the list, after it is gone, so a throw here does
+        /// not bring it back. Items given to the constructor never went through ItemAdded, but
+        /// they are reported here when they leave, including any null among them.
+        /// </summary>
+        protected virtual void ItemRemoved(T item) { /* nothing */ }
+
+        /// <summary>
+        /// Shared by both indexer setters, which have already tested the item for null.
+        /// </summary>
+        private void ReplaceItem(int index, T item)
+        {
+            var oldItem = myInnerList[index];
+            myInnerList[index] = item;
+
+            // Removal is announced first, so that storing an element over itself ends with it
+            // added rather than removed.
+            ItemRemoved(oldItem);
+            ItemAdded(item);
+        }
+
+        /// <summary>
         /// Declared to return T even though it always throws, so it can stand on the right of ?? in
         /// expressions of type T.
         /// </summary>
